An exported program record leaves out whatever the built-in catalogues cannot supply, but its notes always carry the same fixed sentence. Someone opening the file cannot tell a part held back on purpose, such as the undecoded lamp table, from one that was never catalogued or was lost by mistake.

After that sentence, the notes should name each absent part with a short reason: whole sections, single money addresses, reel-state address lists and reel resting steps. A record with none of these absent keeps today's notes. The exported facts themselves must not change.

The exporter is a one-way step: once it has run, the record is what people edit. So whatever the exporter knows about its own omissions is lost unless it goes into the record. Today it knows a good deal and writes none of it. Every section comes from its own export method, several of those can return null, and the notes are a constant string regardless of what came back.

The nulls do not all mean the same thing. In `ExportLamps` the null for `CabinetPrograms.PTP` is a decision: the comment says the table has not been independently decoded and that the generic grouping must not stand in for it. In `ExportLeds` a null only means that the built-in catalogue has no digits for the image. In `ExportMoney` the station gets no map at all, while other images get a map in which any single address may be null. To a reader of the record all of these are simply absent values.

That matters most to the person filling in the record afterwards. A deliberately withheld lamp table says "decode this first", whereas an uncatalogued pointer says "find this". The source comments make the distinction, but the person with the record in hand is probably not reading the source. The reason has to travel with the data.

I want the reason recorded at the point where the null is produced. The alternative is to inspect the finished record and derive a list from its null properties. That would find the same holes, but it would have to work out the causes again by repeating the family checks, and the two copies could drift apart. With a collector passed through the export methods, the branch that returns null is also the branch that explains it.

I also consider a structured list of omissions on the record itself. That would change the record's stored shape, and probably its reader and validation too, which is a much bigger step than this needs. The notes are already free text meant for a person, so extending them is the modest choice. The existing sentence stays at the front word for word, so anything that looks for it as a prefix still finds it. An exact comparison of the notes elsewhere would notice the difference, and that still has to be checked.

The collector is a small private nested class, `MigrationGaps`, holding pairs of part and reason. `Describe` returns an empty string when there are no pairs, which leaves the notes exactly as they are now. Otherwise it returns a leading space, "Not migrated: ", the parts grouped by reason, and a full stop. Grouping keeps the text short when several money addresses are missing for one and the same reason.

Take an export of `CabinetPrograms.PTP`. Under the present code the lamps are null and the notes end at "built-in catalogues." Under the new code the lamps are still null, but the notes go on with an entry reading "Lamps (the lamp table has not been independently decoded)". If nothing else is absent, the addition is exactly " Not migrated: Lamps (the lamp table has not been independently decoded)." Any other absent part joins the same sentence after a semicolon.

For a second example, suppose a meter map has no `BankAddress` and no `DeviceErrorAddress`. Today `Address` returns null for both and the notes are silent. Afterwards it still returns null for both, and the notes contain "Money.BankAddress, Money.DeviceErrorAddress (not in the built-in meter map)". For `CabinetPrograms.DoubleDeckerStation` there is a single "Money" entry instead, because the method returns before any address is looked at.

Resting steps need some care. A reel's resting step comes from the strip table, so without a table every reel lacks one. Listing each reel as well as the missing table would be noise, so the "Strips" entry says that no reel has a resting step and the per-reel entry is written only when a table exists. With a table that lacks resting steps for reels 1 and 2, the entries become "Reels[1].RestingStep, Reels[2].RestingStep (no resting step in the strip table)". The check looks at the resulting value rather than at whether the lookup succeeds, so a strip that is present with a null resting step counts as well as a strip that is missing.

Reel state has two levels. The whole catalogue can be null, which is one entry. When it is present, either address list can be null independently, and each list gets its own entry. I leave the two projections as they are, with their null-conditional calls, and test the lists beforehand, so the exported values come from the same expressions as before.

The order of evaluation becomes significant. The sections are built inside an object initializer, and C# evaluates its members in the order they are written. `Notes` is already last, so by the time `Describe` runs every export method has finished. Someone tidying the initializer alphabetically would break that silently, so a short comment there says why the position matters. The strip table is settled before the initializer, so its entry always comes first.

One omission I leave out of the list on purpose is the shared busy address for offers. The comment above `ExportOffers` says the generic offer map knows only the nudge counter, so that is a fact about the map itself and not something lacking for one image. Naming it would put the same remark on every record that has offers and bury the entries that differ. A missing offer map as a whole is named.

For callers, `Export` keeps its signature and its result type. The tests export all three known programs from a parsed strip library and expect an `ArgumentException` for an image that is not built in. None of the new code throws, and the facts, sources and nulls in the record stay as they are. The only thing a caller can notice is longer notes.

Tests should pin down the text at the level that matters. The first export should contain the lamp entry while its lamps stay null, and the station export should contain the money entry while its money stays null. An export from a library without a strip table for the image should mention "Strips" and no `RestingStep` entry, and one whose table lacks a single resting step should name just that reel. In all of them the notes should still begin with the original sentence.

@@ -33,21 +33,32 @@
         // borrowed from another family.
         ProgramReelStripTable? strips = _reelStrips.BuiltInIsCatalogued(sha)
             ? ExportStrips(_reelStrips.BuiltInForImage(sha)) : null;
+        // An absent part looks the same in the record whatever its cause, so the
+        // reason for each one travels with the record in its notes.
+        MigrationGaps gaps = new();
+        if (strips is null)
+        {
+            gaps.Add("Strips",
+                "no strip catalogue covers this image, so no reel has a resting step");
+        }
+
         return new ProgramRecord
         {
             Sha256 = sha,
             Title = title,
             Role = role,
             IdentitySource = FactSource.BuiltIn,
-            Lamps = ExportLamps(sha),
-            Leds = ExportLeds(sha),
-            Reels = ExportReels(sha, strips),
+            Lamps = ExportLamps(sha, gaps),
+            Leds = ExportLeds(sha, gaps),
+            Reels = ExportReels(sha, strips, gaps),
             Strips = strips,
-            ReelState = ExportReelState(sha),
-            Money = ExportMoney(sha),
-            Offers = ExportOffers(sha),
-            Features = ExportFeatures(sha),
+            ReelState = ExportReelState(sha, gaps),
+            Money = ExportMoney(sha, gaps),
+            Offers = ExportOffers(sha, gaps),
+            Features = ExportFeatures(sha, gaps),
+            // Notes must stay last: the exports above are what fill the gaps.
             Notes = "Exported from DALVIDEX's pre-record built-in catalogues."
+                + gaps.Describe()
         };
     }
 
@@ -78,12 +89,14 @@
 
     // Use the best trusted source for each row rather than a blanket family
     // guess, so the PT master is not given an unverified generic-family table.
-    private static IReadOnlyList<ProgramLampDefinition>? ExportLamps(string imageSha256)
+    private static IReadOnlyList<ProgramLampDefinition>? ExportLamps(
+        string imageSha256, MigrationGaps gaps)
     {
         if (CabinetPrograms.Is(imageSha256, CabinetPrograms.PTP))
         {
             // The PT table has not been independently decoded yet. Preserve that
             // uncertainty rather than silently applying the generic grouping.
+            gaps.Add("Lamps", "the lamp table has not been independently decoded");
             return null;
         }
 
@@ -95,16 +108,20 @@
 
     // The watched LED panels are not an independent ROM source fact, so
     // labelling the whole table RomTable would be too strong.
-    private static ProgramLedTable? ExportLeds(string imageSha256)
+    private static ProgramLedTable? ExportLeds(string imageSha256, MigrationGaps gaps)
     {
         IReadOnlyList<CabinetLedDigit>? digits = CabinetLedCatalog.BuiltInForImage(imageSha256);
-        return digits is null
-            ? null
-            : new ProgramLedTable(digits.ToArray(), FactSource.Watched);
+        if (digits is null)
+        {
+            gaps.Add("Leds", "no built-in LED panel catalogue covers this image");
+            return null;
+        }
+
+        return new ProgramLedTable(digits.ToArray(), FactSource.Watched);
     }
 
     private static IReadOnlyList<ProgramReelDefinition> ExportReels(
-        string imageSha256, ProgramReelStripTable? strips)
+        string imageSha256, ProgramReelStripTable? strips, MigrationGaps gaps)
     {
         Dictionary<int, ProgramFact<int>>? restingSteps = strips?.Strips
             .ToDictionary(strip => strip.RomReelIndex, strip => strip.RestingStep);
@@ -120,6 +137,12 @@
             // A strip table owns the resting step; a missing strip leaves it absent.
             ProgramFact<int>? restingStep = null;
             restingSteps?.TryGetValue(index, out restingStep);
+            // With no strip table at all, the Strips gap already covers every reel.
+            if (strips is not null && restingStep is null)
+            {
+                gaps.Add($"Reels[{index}].RestingStep", "no resting step in the strip table");
+            }
+
             reels.Add(new ProgramReelDefinition(index, new ProgramFact<int>(
                 catalogue[index], source, true), restingStep));
         }
@@ -149,29 +172,52 @@
         return new ProgramReelStripTable(catalog.Program, symbols, strips);
     }
 
-    private static ProgramMoneyMap? ExportMoney(string imageSha256)
+    private static ProgramMoneyMap? ExportMoney(string imageSha256, MigrationGaps gaps)
     {
         if (CabinetPrograms.Is(imageSha256, CabinetPrograms.DoubleDeckerStation))
         {
+            gaps.Add("Money", "no built-in meter map is exported for a station image");
             return null;
         }
 
         CabinetMeterMap map = CabinetMeterMap.BuiltInForImage(imageSha256);
         return new ProgramMoneyMap
         {
-            StakeAddress = Address(map.StakeAddress, FactSource.Watched),
-            CreditAddress = Address(map.CreditAddress, FactSource.Watched),
-            BankAddress = Address(map.BankAddress, FactSource.Watched),
-            DeviceErrorAddress = Address(map.DeviceErrorAddress, FactSource.Watched),
-            PercentageKeyAddress = Address(map.PercentageKeyAddress, FactSource.RomTable),
-            AimPercentAddress = Address(map.AimPercentAddress, FactSource.RomTable)
-        };
-    }
-
-    private static ProgramReelStateMap? ExportReelState(string imageSha256)
+            StakeAddress = Address(nameof(map.StakeAddress),
+                map.StakeAddress, FactSource.Watched, gaps),
+            CreditAddress = Address(nameof(map.CreditAddress),
+                map.CreditAddress, FactSource.Watched, gaps),
+            BankAddress = Address(nameof(map.BankAddress),
+                map.BankAddress, FactSource.Watched, gaps),
+            DeviceErrorAddress = Address(nameof(map.DeviceErrorAddress),
+                map.DeviceErrorAddress, FactSource.Watched, gaps),
+            PercentageKeyAddress = Address(nameof(map.PercentageKeyAddress),
+                map.PercentageKeyAddress, FactSource.RomTable, gaps),
+            AimPercentAddress = Address(nameof(map.AimPercentAddress),
+                map.AimPercentAddress, FactSource.RomTable, gaps)
+        };
+    }
+
+    private static ProgramReelStateMap? ExportReelState(string imageSha256, MigrationGaps gaps)
     {
         RomReelAddresses? catalogue = RomReelState.BuiltInAddressesForImage(imageSha256);
-        return catalogue is null ? null : new ProgramReelStateMap
+        if (catalogue is null)
+        {
+            gaps.Add("ReelState", "no built-in reel-state addresses cover this image");
+            return null;
+        }
+
+        if (catalogue.SymbolIndexAddresses is null)
+        {
+            gaps.Add("ReelState.SymbolIndexAddresses", "not in the built-in reel-state catalogue");
+        }
+
+        if (catalogue.StepPositionAddresses is null)
+        {
+            gaps.Add("ReelState.StepPositionAddresses", "not in the built-in reel-state catalogue");
+        }
+
+        return new ProgramReelStateMap
         {
             SymbolIndexAddresses = catalogue.SymbolIndexAddresses?
                 .Select(address => new ProgramFact<uint>(address, FactSource.Watched, true)).ToArray(),
@@ -182,28 +228,73 @@
 
     // The generic offer map knows only the stable nudge counter, so no shared
     // busy address is published as record truth.
-    private static ProgramOfferRamMap? ExportOffers(string imageSha256)
+    private static ProgramOfferRamMap? ExportOffers(string imageSha256, MigrationGaps gaps)
     {
         CabinetOfferRamMap? offers = CabinetOfferRamMap.BuiltInForImage(imageSha256);
-        return offers is null ? null : new ProgramOfferRamMap
+        if (offers is null)
+        {
+            gaps.Add("Offers", "no built-in offer map covers this image");
+            return null;
+        }
+
+        return new ProgramOfferRamMap
         {
             NudgeCountAddress = new ProgramFact<uint>(offers.NudgeCountAddress,
                 FactSource.RomTable, true)
         };
     }
 
-    private static ProgramFeatureMap? ExportFeatures(string imageSha256)
+    private static ProgramFeatureMap? ExportFeatures(string imageSha256, MigrationGaps gaps)
     {
         uint? feature = CabinetFeatureCatalog.BuiltInMasterFeaturePointer(imageSha256);
-        return feature is null ? null : new ProgramFeatureMap
+        if (feature is null)
+        {
+            gaps.Add("Features", "no master feature pointer is catalogued for this image");
+            return null;
+        }
+
+        return new ProgramFeatureMap
         {
             MasterFeaturePointerAddress = new ProgramFact<uint>(feature.Value,
                 FactSource.Watched, true)
         };
     }
 
-    private static ProgramFact<uint>? Address(uint? address, FactSource source) =>
-        address is null ? null : new ProgramFact<uint>(address.Value, source, true);
+    private static ProgramFact<uint>? Address(
+        string name, uint? address, FactSource source, MigrationGaps gaps)
+    {
+        if (address is null)
+        {
+            gaps.Add($"Money.{name}", "not in the built-in meter map");
+            return null;
+        }
+
+        return new ProgramFact<uint>(address.Value, source, true);
+    }
+
+    // The parts one export had to leave absent, each with the reason known at
+    // the point where it was left out.
+    private sealed class MigrationGaps
+    {
+        private readonly List<(string Part, string Reason)> _entries = [];
+
+        public void Add(string part, string reason) => _entries.Add((part, reason));
+
+        // Reads on from the fixed opening sentence of the notes, and is empty
+        // when nothing was left out. Parts that share a reason are listed together.
+        public string Describe()
+        {
+            if (_entries.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            IEnumerable<string> reasons = _entries
+                .GroupBy(entry => entry.Reason, entry => entry.Part, StringComparer.Ordinal)
+                .Select(parts => string.Join(", ", parts) + $" ({parts.Key})");
+            return " Not migrated: " + string.Join("; ", reasons) + ".";
+        }
+    }
 
     private static ReelStripLibrary LoadBuiltInReelStrips()
     {
